When a feature's 3D model finishes loading in the unlock popup, nothing records what became of it. A model thrown away because the popup has closed, one placed into a closed popup or into a popup now opened for a different feature, and one with no "show" clip all pass in silence, so a blank, oddly scaled or motionless popup leaves nothing in the log. Make these outcomes visible in the Unity log, naming the loaded feature and the popup's current one where they matter. Normal loads should log nothing, and disposal, placement and animation must behave exactly as today.

The popup loads its models asynchronously, and four callbacks receive the results: LoadSpellbookComplete, LoadDancerComplete, LoadModelComplete for the holy item, and LoadSimpleRoleCallBack for the weapon. Each runs a guard and then parents the object under the view. None of them leaves a trace when something other than the ordinary case happens, so a player's "the popup was empty" cannot be matched to a cause from a log.

The first silent outcome is the discard. The spellbook and dancer callbacks dispose the display when this.gameObject.activeSelf is false, and the holy and weapon callbacks dispose or destroy it when this.gameObject no longer exists. That is legitimate behaviour, because a player may close the popup at any moment, so it deserves an ordinary log line and not a warning. MainTopRightView opens this view for Shenbing and also closes it from its role data code, so a close during a load is a realistic sequence.

The second outcome is more interesting. The holy and weapon guards test only existence, not activity, so a model that arrives after closing passes straight through and is placed in a hidden view. None of the four guards compares the feature that was loaded with the one the view currently presents. The view is reused and m_CurrTrailervo is a single shared field, so a late model can be given the height, rotation or scale of another feature's trailer row. Except for the weapon, whose pending load nothing in the close handler cancels, whether a load really outlives a close depends on whether disposing a display cancels its pending load, which I still have to check. Either way, the callbacks would not tell us today.

The third outcome is a missing "show" clip. In the spellbook callback the loop plays the clip if it finds a state with that name and otherwise simply ends. In the dancer callback hasAnim stays false and the delayed play is skipped. The model stands still and nobody learns that the asset lacks the clip. This is probably a content mistake, so it should be a warning that names the object and says how many clips it does hold.

I put the messages in three small private methods instead of writing string.Format in each callback, because the wording should be the same for every feature and the callbacks should stay readable. Each one takes the loaded feature as an argument. Reading the type field alone would be wrong here: by the time a callback runs, type names whatever the view was last opened for, which is exactly the value that may differ. The messages therefore carry both where the difference matters.

The alternative that the code suggests is to tighten the holy and weapon guards to match the activeSelf test, or to reject a model whose feature no longer matches. That would change what is disposed and when, and I would rather first have evidence that it happens. So the placement check only reports and then lets the callback continue. It stays quiet when the loaded feature equals type and the view is active, which is the normal path, so an ordinary open writes nothing.

Take a holy item whose load finishes after the view has been closed and reopened for Spellbook, with job 2. Today the GameObject exists, the guard passes, and the model is placed from the current row with no output. With the new check the placement is identical, but a warning reads that the Halidom model is placed while the view is open for Spellbook, followed by the row's show_id and job=2. If the view is merely closed and type is still Halidom, the warning says closed for Halidom.

As a second example, take a spellbook whose Animation holds one clip called "idle". Today the loop looks at that state, finds no match and returns. With the new flag, hasAnim remains false after the loop and the warning reports no "show" clip on that object and a clip count of 1. When the clip exists, anim.Play("show") runs at the same point as before and no message appears.

Some edges need care. The discard message must not touch the view's GameObject, because for the holy and weapon callbacks it may be gone at that moment; it reads only the type field. The placement check does read activeSelf, but it runs after each guard, where the object is known to exist. A model without any Animation component still fails in the foreach just as it does now, and I leave that alone. I use UnityEngine.Debug by its full name so that no other class of that name can be picked up, and string.Format because that suits the older language level the file is probably built with.

A test should pin down that a matching load into an open view logs nothing, that an inactive view yields one discard line for a spellbook or dancer and a placement warning for a holy item or weapon, and that a mismatched feature warns with both names. It should also confirm that parenting and disposal are the same in each case, and that a model without the "show" clip warns once per load.

@@ -347,9 +347,11 @@
         {
             if (!this.gameObject.activeSelf)
             {
+                LogDiscardedModel(Type.Spellbook);
                 go.Dispose();
                 return;
             }
+            LogMisplacedModel(Type.Spellbook);
             spellbookDisplay = go as SpellbookDisplay;
             spellbookDisplay.GoBase.transform.parent = spr_icon.transform;
             spellbookDisplay.GoBase.transform.localPosition = new Vector3(-15, -50, 0);
@@ -357,14 +359,57 @@
             spellbookDisplay.GoBase.transform.localScale = new Vector3(m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]);
             NGUITools.SetLayer(spellbookDisplay.GoBase,LayerMask.NameToLayer("Mode"));
             Animation anim = spellbookDisplay.GoBase.GetComponentInChildren<Animation>();
+            bool hasAnim = false;
             foreach (AnimationState state in anim)
             {
                 if (state.name == "show")
                 {
+                    hasAnim = true;
                     anim.Play("show");
                 }
             }
-
+            if (!hasAnim)
+            {
+                LogMissingShowClip(Type.Spellbook, anim);
+            }
+
+        }
+        #endregion
+
+        #region 模型加载诊断
+        /// <summary>
+        /// Logs a model that is thrown away because the view was closed or gone before its load
+        /// finished. The loaded feature is passed in because type may already name another one.
+        /// Must not touch gameObject, which may no longer exist here.
+        /// </summary>
+        private void LogDiscardedModel(Type loaded)
+        {
+            UnityEngine.Debug.Log(string.Format("MainActiveThingView: {0} model discarded, view is not open (last opened for {1})", loaded, type));
+        }
+
+        /// <summary>
+        /// Warns when a model is about to be placed in a closed view, or in a view that now
+        /// presents another feature and so holds that feature's trailer row. Reports only; the
+        /// caller places the model either way.
+        /// </summary>
+        private void LogMisplacedModel(Type loaded)
+        {
+            if (loaded == type && this.gameObject.activeSelf)
+            {
+                return;
+            }
+            string state = this.gameObject.activeSelf ? "open" : "closed";
+            UnityEngine.Debug.LogWarning(string.Format("MainActiveThingView: {0} model placed while view is {1} for {2}, trailer show_id={3}, job={4}",
+                loaded, state, type, m_CurrTrailervo.show_id, MeVo.instance.job));
+        }
+
+        /// <summary>
+        /// Warns that a loaded model has no "show" clip and will therefore stand still.
+        /// </summary>
+        private void LogMissingShowClip(Type loaded, Animation anim)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("MainActiveThingView: {0} model has no \"show\" clip on {1}, clip count={2}",
+                loaded, anim.gameObject.name, anim.GetClipCount()));
         }
         #endregion
 
@@ -378,9 +423,11 @@
         {
             if (!this.gameObject.activeSelf)
             {
+                LogDiscardedModel(Type.Dancer);
                 go.Dispose();
                 return;
             }
+            LogMisplacedModel(Type.Dancer);
             this.dancerDisplay = go as DancerDisplay;
             this.dancerDisplay.GoBase.transform.parent = spr_icon.transform;
             this.dancerDisplay.GoBase.transform.localPosition = new Vector3(0, -50, 0);
@@ -396,6 +443,10 @@
                     hasAnim = true;
                 }
             }
+            if (!hasAnim)
+            {
+                LogMissingShowClip(Type.Dancer, anim);
+            }
            // The "show" clip plays 0.1 s later through vp_timeh. Cancelling first drops any
            // earlier pending play, and the delayed check confirms the view, display and Animation
            // still exist before playing.
@@ -436,9 +487,11 @@
         {
             if (!this.gameObject)
             {
+                LogDiscardedModel(Type.Halidom);
                 go.Dispose();
                 return;
             }
+            LogMisplacedModel(Type.Halidom);
             this.holyDisplay = go as HolyDisplay;
             this.holyDisplay.GoBase.transform.parent = spr_icon.transform;
             // Height offset, rotation and uniform scale all come from the trailer row's entries
@@ -493,9 +546,11 @@
             obj.SetActive(false);
             if (!this.gameObject)
             {
+                LogDiscardedModel(Type.Shenbing);
                 GameObject.Destroy(obj);
                 return;
             }
+            LogMisplacedModel(Type.Shenbing);
             if (model != null)
             {
                 GameObject.Destroy(model);
